The device link drops every packet it cannot place. Anything that is not streamed data and is not the reply a pending command is waiting for simply disappears. That covers messages the device sends on its own, late answers that arrive after a command has timed out, and second answers produced by a resend. A client has no way to notice or react to them. The link should hand such packets to interested code, on the same thread that delivers the bytes, the way streamed data packets are handed out. Existing callers must behave exactly as they do today.

Today `Dispatch` sorts every unframed packet one of two ways. A `Vendor_0xb0` packet goes to `DataMessageReceived`, inside a try/catch that traces handler failures and then returns. Everything else is tested under `replyLock` against `awaitedRequest`. If the command and first data byte match, and no reply has been taken yet, the packet becomes `reply` and the waiting `SendCommand` is pulsed. If the test fails, the method just ends and the packet is gone.

Several kinds of packet land in that silent branch. One is anything the device sends without being asked while no command is pending, since `awaitedRequest` is null then. Another is an answer that arrives after `SendCommand` has given up, because its `finally` clears `awaitedRequest`. A third is the second answer to a resent frame: the first one already filled `reply`, so `reply == null` fails. The last is a packet with the right command but a different first byte. All of these are real protocol traffic that a client may want to see. It could be logged, used to detect a device that answers slowly, or handled as a notification.

Take an example. `SendCommand` is waiting on a `VendorSpecific` request whose data starts with 0x01. The device first sends a `VendorSpecific` packet whose data starts with 0x05 and then the matching one. Under the present lines, the 0x05 packet fails the `FirstByte(awaitedRequest) == packet.Data[0]` test and vanishes, and the 0x01 packet becomes the reply. Under the new lines the 0x01 packet is still the reply and still wakes the waiter. The 0x05 packet goes to a new event instead of being dropped. A packet arriving when nothing is awaited goes to the same event.

I want a separate event rather than reusing `DataMessageReceived`. That event means streamed data, and the device classes subscribe `ProcessPacketForStatusData` to it. Pushing other commands into it would change what those handlers receive. I add a dedicated delegate type too, next to `DataMessageHandler`, because that delegate's summary says it receives streamed data packets. The new event stays separate from the reply path: a packet that becomes the reply is not raised a second time.

In `Dispatch` I remember, in a local flag, whether the packet was taken as the reply, and I raise the new event only after leaving `replyLock`. Invoking subscriber code while holding `replyLock` would let a slow or blocking handler stall `SendCommand`, which takes that lock before and after its write. The invocation gets the same try/catch and `TraceError` trace as the data handler. A throwing subscriber then cannot break the unframing loop in `OnBytesReceived` and lose the rest of the pending buffer.

The handler still runs inside `receiveLock`, on the transport's delivery thread. So a handler must not call `SendCommand`: the reply would have to come through the very thread that is blocked waiting for it, and the call would only ever time out. I say this in the event's doc comment. I also extend the class summary so it no longer suggests that only data and replies come out of the link.

Nothing changes for existing callers. The matching condition, `PulseAll`, the return path of `SendCommand` and its `TimeoutException` are untouched. `DataMessageReceived` keeps its meaning, and with no subscriber the new event's null-conditional invoke does nothing. `Frame` and `ReadPacket`, which the stand-in relay and the tests use directly, are untouched as well.

A test should feed a non-data packet through a transport with no command pending and check that the new event receives it. It should also check that a matching reply during `SendCommand` comes back as the return value and is not raised on the new event. A duplicate reply, or one with a different first byte, should be raised. A subscriber that throws should not stop the next data packet in the same buffer from reaching `DataMessageReceived`.

@@ -11,10 +11,18 @@
     public delegate void DataMessageHandler(DeviceDataPacket packet);
 
     /// <summary>
+    /// Receives a packet that is neither streamed data nor the reply a pending command awaits:
+    /// a message the device sent on its own, a late reply, or a second reply to a resent command.
+    /// </summary>
+    public delegate void UnsolicitedMessageHandler(DeviceDataPacket packet);
+
+    /// <summary>
     /// The device link over a transport, and the one place that frames and unframes packets.
     /// Frame: 0xAA, command, data length (2 bytes big-endian), data, then, when checksums are used,
     /// a 16-bit big-endian checksum = (command + both length bytes + every data byte) &amp; 0xFFFF.
     /// Bytes the transport delivers are unframed and dispatched on the thread that delivers them.
+    /// Packets that are neither streamed data nor the reply SendCommand awaits are raised as
+    /// unsolicited messages instead of being dropped.
     /// </summary>
     public class HardwareLinkHandler
     {
@@ -41,6 +49,13 @@
 
         /// <summary>Streamed data packets, raised on the thread that delivered their bytes.</summary>
         public event DataMessageHandler DataMessageReceived;
+
+        /// <summary>
+        /// Packets that are not streamed data and were not taken as the reply to a pending
+        /// SendCommand, raised on the thread that delivered their bytes. Handlers must not call
+        /// SendCommand, since its reply would have to arrive on this same thread.
+        /// </summary>
+        public event UnsolicitedMessageHandler UnsolicitedMessageReceived;
 
         public void Open()
         {
@@ -151,14 +166,27 @@
                 return;
             }
 
+            bool matched = false;
             lock (replyLock)
             {
                 if (awaitedRequest != null && reply == null && packet.Command == awaitedRequest.Command &&
                     packet.Data != null && packet.Data.Length > 0 && FirstByte(awaitedRequest) == packet.Data[0])
                 {
                     reply = packet;
+                    matched = true;
                     Monitor.PulseAll(replyLock);
                 }
+            }
+            if (matched)
+                return;
+
+            try
+            {
+                UnsolicitedMessageReceived?.Invoke(packet);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(TraceManager.Switch.TraceError, "HardwareLinkHandler: unsolicited packet handler failed: " + e);
             }
         }
 
